Searching in the mod list window can show the wrong results. Pressing Search while a query or the whitelist download is still running starts another query next to it, and whichever finishes last wins, even if it belongs to an older search. Pressing Search before the whitelist arrives queries an empty ID list and hides any download error. A failed whitelist download can never be retried. After every refresh the selected mod's row also loses its highlight. The window should always show the results of the latest search, and Search should retry a failed download.

The window keeps one `_searchTask` and draws "Loading..." while it runs, but the Search button is drawn before that status check. It can be clicked at any time, and every click runs `_searchTask = RefreshAsync()` without checking what is already running. Each `RefreshAsync` captures `_searchQuery`, sends its own UGC query, awaits Steam, and then assigns `_modList` and `_searchEmpty`. Nothing ties a refresh to the request that started it, so two overlapping refreshes both publish, and the one whose Steam callback arrives last decides what the window shows.

Here is an example. The user types "weld" and presses Search. Before Steam answers, they clear the box and press Search again. Today there are two refreshes in flight. If the "weld" reply is slower, it lands second and sets `_modList` to the welder mods and `_searchEmpty` to false, while the box is empty and the user expects the full list. With the change, the first refresh gets generation N and the second gets N+1. When the "weld" reply arrives it sees that the current generation is no longer N and returns without touching anything. The full list from the second query stays.

The whitelist download has a worse case. The constructor stores `DownloadWhitelist()` in `_searchTask`, and `_mods` stays `[]` until the JSON has been parsed. If the user presses Search during that time, `_searchTask` is replaced by a refresh whose query holds zero IDs. That refresh probably either fails to create a handle and shows "Failed to create UGC request", or returns nothing and shows "Nothing found". Meanwhile the download keeps running unobserved. If it later faults, its exception is never shown, because `_searchTask` no longer points at it. If it succeeds, its own trailing `RefreshAsync` publishes on top of whatever the user's refresh did.

Retrying is also missing. If the download throws, the window prints the exception, but every later Search press only runs `RefreshAsync` against the still-empty `_mods` and `_whitelist`. The whitelist is never fetched again, so the only way to recover is to restart the game.

I want a fix that lets the newest request win instead of blocking the user. There is one alternative: disable the Search button while `_searchTask` is incomplete. That would stop overlapping refreshes, but a slow Steam reply would then lock the user out of correcting a typo until it arrives. It would also still leave no way to retry a failed download. A generation counter is cheaper and keeps the button live. `RefreshAsync` claims a number with `Interlocked.Increment(ref _refreshGeneration)` as its very first statement, and it publishes only if `Volatile.Read(ref _refreshGeneration)` still equals that number. `Interlocked` and `Volatile` are in the standard library, and `System.Threading` is probably covered by the implicit usings, since `Task` and `HttpClient` already resolve without explicit imports.

The generation is claimed before `CreateQueryUGCDetailsRequest`, so even a refresh that throws "Failed to create UGC request" supersedes the older ones. That is consistent, because `_searchTask` then points at the failing refresh and the window shows its error. An older reply arriving afterwards must not quietly replace the list underneath that error.

I check the generation in two places. The first check comes right after the await on `SendQueryUGCRequest`. A superseded reply returns there before the loop, which also avoids starting `GetThumbnailImageAsync` downloads for items nobody will see. The second check comes just before `_modList` is assigned. The loop has no await, but the continuation after the Steam call may well run on a different thread than the ImGui frame, so a Search press could slip in during the loop. Both early returns sit inside the existing try, so the finally still calls `ReleaseQueryUGCRequest` for the handle.

For the whitelist I need to tell three states apart: still downloading, downloaded, and failed or empty. I add a `_whitelistLoaded` flag, set in `DownloadWhitelist` right after `_mods` and `_whitelist` are assigned. I also add a `_downloadTask` field, which the constructor assigns together with `_searchTask`. With those, the Search handler works like this. If the whitelist is loaded, it starts a new refresh as before. If it is not loaded and `_downloadTask` is not still running, it starts the download again and points both fields at it. If a download is still in flight, the click does nothing. That is safe because the download's own trailing `RefreshAsync` reads `_searchQuery` when it starts, so the text the user typed is picked up anyway.

The flag is set before the trailing `await RefreshAsync()`, not after it. Once the IDs exist, a Search press should supersede that first refresh like any other. Suppose the flag were only set after the first refresh finished. Then a press during that refresh would see the download task still running and be ignored, and an unfiltered list would appear after the user asked for a filtered one.

A null JSON body returns before `_whitelistLoaded` is set. The download task completes successfully, so the window shows "Nothing found", and the next Search retries the download. That matches the task. A download whose whitelist parsed fine but whose first refresh failed has `_whitelistLoaded` true, so Search retries the refresh, not the download, and the parsed whitelist is reused.

The selection is the last piece of the same problem. `_selected` holds a `ModItem` from whichever refresh produced it. The table compares `_selected == mod` with record equality, and that equality includes `ThumbnailTask`, which is a new task object on every refresh. The existing comment already admits that an item from a later refresh never equals the old selection. So after any successful Search, the detail pane keeps showing the old object and no row is highlighted. At the point where the new list is published, I rebind `_selected` with `newModList.Find(item => item.Id == selected.Id)`. This gives the fresh item for the same mod, or null when the new results no longer contain it. The table comparison then matches the same instance again, so I rewrite that comment to say the rebinding is why it works.

Clearing the selection when the mod drops out of the results is deliberate. A detail pane for a mod that is not in the list, with no row to click, is exactly the stale view this task removes. A hidden mod that is still in `newModList` stays selected even if the table skips its row, which matches today's behaviour for hidden mods. I leave `_markdownRenderFailed` alone. When the selection survives it is still the same mod, and when the selection is cleared the next row click resets the flag as it does today. A superseded or failed refresh returns before the publish block, so the list, the hidden-filter flag and the selection all stay as they were. I update the publish comment to say so.

Callers are unaffected. The plugin constructs the component, reads `Installed` once, and sets `Visible`. None of those change, and the constructor still starts the download immediately and shows "Loading..." on the first frames.

A test should pin down several things. Two refreshes whose Steam replies arrive in reverse order leave `_modList` and `_searchEmpty` from the newer query. A Search press during the download neither replaces `_searchTask` nor starts a second download. After a faulted download, Search runs `DownloadWhitelist` again, and after a null body it does the same. After a successful refresh, a previously selected mod that is still present is the same instance as its row, and one that is absent leaves `_selected` null. A refresh that throws at handle creation must also stop an older in-flight refresh from publishing.

@@ -57,6 +57,20 @@
     /// </summary>
     private Task? _searchTask;
     /// <summary>
+    /// The latest whitelist download, kept so Search can tell a download still in progress from one
+    /// that failed and should be retried.
+    /// </summary>
+    private Task? _downloadTask;
+    /// <summary>
+    /// Set once _mods and _whitelist hold a parsed whitelist; until then Search has nothing to query.
+    /// </summary>
+    private bool _whitelistLoaded;
+    /// <summary>
+    /// Incremented when a refresh starts; a refresh publishes its results only while it is still the
+    /// newest one, so a slow older query cannot overwrite the results of a newer search.
+    /// </summary>
+    private int _refreshGeneration;
+    /// <summary>
     /// Whether the query that produced _modList was blank; hidden mods are only filtered out of the
     /// table in that case.
     /// </summary>
@@ -73,8 +87,8 @@
     {
         _config = _configHandler.RegisterConfig("mods", new HashSet<ulong>());
         // Storing the download in _searchTask makes the first frames show "Loading...", and any
-        // download or query exception is printed in the window.
-        _searchTask = DownloadWhitelist();
+        // download or query exception is printed in the window; _downloadTask keeps it for Search.
+        _searchTask = _downloadTask = DownloadWhitelist();
     }
 
     private async Task DownloadWhitelist()
@@ -100,6 +114,9 @@
 
         _mods = mods.ToArray();
         _whitelist = builder.ToImmutable();
+        // Marked before the first refresh, so a Search pressed during it supersedes that refresh
+        // instead of being ignored as if the download were still running.
+        _whitelistLoaded = true;
         
         // Runs only after both fields are assigned, because the query sends _mods and the result
         // handling reads _whitelist.
@@ -125,9 +142,21 @@
             ImGui.SameLine();
             if (ImGui.Button("Search"))
             {
-                // Ends this frame early; the next frame sees the unfinished task and shows
-                // "Loading...".
-                _searchTask = RefreshAsync();
+                if (_whitelistLoaded)
+                {
+                    // Supersedes any refresh still running, since only the newest one publishes;
+                    // the next frame sees the unfinished task and shows "Loading...".
+                    _searchTask = RefreshAsync();
+                }
+                else if (_downloadTask is not { IsCompleted: false })
+                {
+                    // The last download failed or returned no whitelist, so Search retries it. A
+                    // download still running is left alone, because the refresh it runs at the end
+                    // reads the search text at that moment.
+                    _searchTask = _downloadTask = DownloadWhitelist();
+                }
+
+                // Ends this frame early.
                 return;
             }
 
@@ -190,8 +219,9 @@
                     ImGui.TableNextRow();
                     ImGui.TableNextColumn();
 
-                    // Record equality compares every member, including ThumbnailTask, so an item
-                    // from a later refresh never equals the old selection.
+                    // Record equality compares every member, including ThumbnailTask, so each
+                    // refresh rebinds _selected to its own item for the same mod; otherwise the old
+                    // selection would never match a row again.
                     var selected = _selected == mod;
                     if (ImGui.Selectable(mod.Name, ref selected, ImGuiSelectableFlags.SpanAllColumns))
                     {
@@ -358,6 +388,10 @@
 
     private async Task RefreshAsync()
     {
+        // Claimed before anything can throw, so even a refresh that fails supersedes every older
+        // one still waiting on Steam.
+        var generation = Interlocked.Increment(ref _refreshGeneration);
+
         // The query covers exactly the whitelist IDs; ulong.MaxValue is Steam's invalid query
         // handle, and throwing here faults the refresh task.
         var handle = SteamUGC.CreateQueryUGCDetailsRequest(_mods, (uint)_mods.Length);
@@ -378,6 +412,11 @@
             SteamUGC.SetLanguage(handle, MapLanguage(MyLanguage.CurrentLanguage));
 
             var result = await CallResultAsync<SteamUGCQueryCompleted_t>.Create(SteamUGC.SendQueryUGCRequest(handle));
+
+            // A newer refresh started while this query was in flight, so these results are stale;
+            // dropping them here also skips their thumbnail downloads.
+            if (generation != Volatile.Read(ref _refreshGeneration))
+                return;
 
             var newModList = new List<ModItem>((int)result.m_unNumResultsReturned);
             for (uint i = 0; i < result.m_unNumResultsReturned; i++)
@@ -427,10 +466,19 @@
                     whitelist.Hidden));
             }
 
-            // The list and flag are published together only after the loop, so a failed query
-            // leaves both as they were.
+            // Checked again because a Search may start a newer refresh while this loop runs.
+            if (generation != Volatile.Read(ref _refreshGeneration))
+                return;
+
+            // The list, flag and selection are published together only after the loop, so a failed
+            // or superseded query leaves all of them as they were.
             _modList = newModList;
             _searchEmpty = searchEmpty;
+
+            // Moves the selection to the new item for the same mod, because the old item never
+            // equals a row of the new list; it is cleared when the new results lack that mod.
+            if (_selected is { } selected)
+                _selected = newModList.Find(item => item.Id == selected.Id);
         }
         finally
         {
